When the remaining bricks are copied for the breakout exit animation, border portal copies never take the portal's sorting layer or order, so they draw on the default layer at order 0 and can end up behind the background or other bricks. They also ignore the portal's tint and keep the sprites of whichever portal first created them. Portal copies should look exactly like the portal on screen.

Pull builds a BorderPortal wrapper out of two SpriteRenderer children, one for each side, and each side has a MeshRenderer child for its wave. When the wrapper is first created, the side sprites and all four materials are assigned, and flipX is set on the right side. After that, every pull of a portal wrapper, fresh or reused, only copies the brick's position and which sides are active. Nothing anywhere sets sortingLayerID or sortingOrder on the four renderers, so they keep Unity's defaults. For ordinary bricks the per-pull branch copies the sprite, color, sorting layer and sorting order and assigns the type's pooled material, and the TransferRemainingBricksToCleaner comment says Pull makes the copy match what is on screen. For portals that promise is not kept. Color is never copied either, and because the sprites are only set at creation, a reused wrapper keeps the sprites of the brick that first created it.

The fix is to treat portals the same way ordinary bricks are treated. In the per-pull BorderPortal branch I copy sprite, color, sortingLayerID and sortingOrder from brickPortal.LeftPortal and RightPortal onto the wrapper's two side renderers, and sortingLayerID and sortingOrder from LeftPortalWave and RightPortalWave onto the wave MeshRenderers. The sprite assignments move out of the creation branch. Keeping them there as well would only set the same values twice. flipX and the materials stay at creation. flipX is a fixed property of the copy, and the materials are the pool's shared instances, which do not change between pulls. I could copy sorting once at creation, but that would repeat the stale-sprite problem: a wrapper reused for a portal at a different order would keep the old values.

LeftPortalWave is used for its sharedMaterial and its gameObject's MeshFilter, so it is a Renderer and exposes the sorting properties. LeftPortal exposes sprite, so it is a SpriteRenderer and has color. Subclass hooks still run after Pull, so a subclass that sets sorting in OnTransferRemainingBricksToCleaner still wins. They probably only touch spriteRenderer, which is null for portal wrappers. The comment above the portal branch has to say what is now copied, and that rotation and scale still come only from creation. Disabled sides still receive these values, which is harmless and keeps them correct if the side is active on a later pull.

Here is an example. Take a portal whose left side is on some non-default layer at sortingOrder 5, with its wave at order 6. Today the left copy renders on the default layer at order 0, and so does its wave. With the new lines they render on that layer at 5 and 6. Take also a wrapper that was first built for a portal with one sprite and is later pulled for a portal showing a different sprite. Today it still shows the first sprite. With the new lines it shows the current one.

A test should pull a portal brick whose sides and waves have distinct sorting layers, sorting orders and colors, and check that the wrapper's four renderers match them. It should then put the wrapper back, pull it again for a portal with different values, and check that the reused wrapper takes the new values rather than the first ones.

@@ -697,12 +697,6 @@
 
 
 
-                            wrapper.leftPortalSpriteRenderer.sprite = brickPortal.LeftPortal.sprite;
-
-                            wrapper.rightPortalSpriteRenderer.sprite = brickPortal.RightPortal.sprite;
-
-
-
                             wrapper.leftPortalSpriteRenderer.sharedMaterial = borderPortalMaterial_Left;
 
                             wrapper.rightPortalSpriteRenderer.sharedMaterial = borderPortalMaterial_Right;
@@ -759,8 +753,10 @@
 
 
 
-                // Portal wrappers take only the brick's position and which of its two sides are
-                // active; they keep the rotation and scale they got at creation.
+                // Portal wrappers take the brick's position, which of its two sides are active, and
+                // the sprite, color and sorting of each side and wave, so the copy draws in the same
+                // layer and order as the portal on screen; they keep the rotation and scale they got
+                // at creation.
                 if (wrapper.brickType == BrickType.BorderPortal)
 
                 {
@@ -774,6 +770,38 @@
                     wrapper.leftPortalSpriteRenderer.gameObject.SetActive(brickPortal.LeftPortal.gameObject.activeSelf);
 
                     wrapper.rightPortalSpriteRenderer.gameObject.SetActive(brickPortal.RightPortal.gameObject.activeSelf);
+
+
+
+                    wrapper.leftPortalSpriteRenderer.sprite = brickPortal.LeftPortal.sprite;
+
+                    wrapper.rightPortalSpriteRenderer.sprite = brickPortal.RightPortal.sprite;
+
+
+
+                    wrapper.leftPortalSpriteRenderer.color = brickPortal.LeftPortal.color;
+
+                    wrapper.rightPortalSpriteRenderer.color = brickPortal.RightPortal.color;
+
+
+
+                    wrapper.leftPortalSpriteRenderer.sortingLayerID = brickPortal.LeftPortal.sortingLayerID;
+
+                    wrapper.leftPortalSpriteRenderer.sortingOrder = brickPortal.LeftPortal.sortingOrder;
+
+                    wrapper.rightPortalSpriteRenderer.sortingLayerID = brickPortal.RightPortal.sortingLayerID;
+
+                    wrapper.rightPortalSpriteRenderer.sortingOrder = brickPortal.RightPortal.sortingOrder;
+
+
+
+                    wrapper.leftPortalWaveMeshRenderer.sortingLayerID = brickPortal.LeftPortalWave.sortingLayerID;
+
+                    wrapper.leftPortalWaveMeshRenderer.sortingOrder = brickPortal.LeftPortalWave.sortingOrder;
+
+                    wrapper.rightPortalWaveMeshRenderer.sortingLayerID = brickPortal.RightPortalWave.sortingLayerID;
+
+                    wrapper.rightPortalWaveMeshRenderer.sortingOrder = brickPortal.RightPortalWave.sortingOrder;
 
                 }
 
